When several plugin files are dropped at once and one cannot be installed, the user sees a single error, yet the files handled before it stay in the plugins folder. They are not reloaded then, but are probably picked up by a later reload.

A failed install should leave plugin files as they were: replaced files restored, new files gone. Newly created empty folders may stay. A package's temporary folder should be removed after failure too, and trouble removing temporary folders should only be logged, not fail the install. Successful installs and the message boxes stay the same.

Execute walks the array it is given and calls InstallFile for each path. If one call throws, the loop ends, the catch block logs the exception and shows one error box, and nothing else happens. Whatever the earlier iterations wrote stays on disk. The reload sits after the loop inside the same try block, so it is skipped as well. The user is told the install failed while the folder has in fact partly changed.

That mismatch matters because the two halves drift apart silently. The plugin list still reflects what was loaded before the drop, and the folder already holds some of the new files. Any later reload probably picks those up, so a plugin changes version at a moment that has nothing to do with what the user did. The plugin list control passes whole arrays to Execute, so a drop of more than one file is an ordinary case.

Take a drop of A.dll and B.dll, where the folder holds version 1 of both and B.dll is in use and cannot be overwritten. Under the present lines, A.dll is copied with overwrite set to true, so the folder now has version 2. The copy of B.dll throws, the reload is skipped, and the box appears. The end state is A.dll at version 2, B.dll at version 1, and a list that knows of neither change.

I see two honest ways out. One is to carry on past a failure, reload what succeeded and report the rest. That needs a new kind of message naming each failed file, and it leaves packages half copied, because one package can bring several files that belong together. The other is to treat the whole run as one unit and take it back when any part fails. The existing error box already says what happened in that case, so I choose the second.

To take a run back I need to know what it wrote. Every write into the plugins folder in this path goes through CopyIfChanged, whether the file comes straight from InstallFile or through CopyDirectory from a package. So I let Execute create one InstallJournal per run and pass it down through InstallFile, InstallPackage and CopyDirectory to that single method. A field on the host would save the extra parameters, but it would make the run's state outlive the run, and the parameter makes the lifetime plain.

The journal records a step just before File.Copy, not after it. A copy can fail halfway and leave a truncated target, and a step noted only afterwards would miss exactly that file. If the target exists, its current content is copied to a temporary folder first and the step keeps that path; if it does not, the step keeps null, which means the file should be deleted on undo. The backups live under the temp path and not beside the plugins, since a loader looking through the folder could otherwise come across them.

Recording before the copy has one consequence I must handle. In the example, B.dll gets a step even though its copy never wrote anything, and restoring it would try to overwrite the same locked file and fail again. So undoing a step first compares the target with its backup and leaves it alone when they match. That comparison is the MD5 check CopyIfChanged already does, so I move it into HasSameContent and use it in both places. BytesEqual becomes static so that the nested class can reach it through that helper.

With the new lines the example runs as follows. Step 0 holds the path of A.dll and a backup named 0, and step 1 holds B.dll and a backup named 1. The second copy throws, Execute logs it and calls Undo, which starts at index 1, finds B.dll identical to its backup and skips it. At index 0 A.dll differs, so version 1 is copied back. Both files are at version 1 when the box opens, which agrees with the list still on screen, so no reload is needed after a failure.

Reverse order is not decoration. Two dropped files from different folders can share a name, say two different copies of Foo.dll with no Foo.dll installed. Step 0 then has no backup and step 1 has the first copy as its backup. Going backwards puts the first copy back and then deletes it, which ends with no Foo.dll. Going forwards would delete the file and then bring the first copy back, which is wrong.

Read-only files need care too. File.Copy carries the attribute over from the source, so a newly installed file may refuse to be deleted or overwritten during undo. I therefore reset the target's attributes to Normal before touching it. Backups are set to Normal as well, so that removing their folder does not trip over them. A target that is itself read-only cannot be overwritten by the install in the first place, so it matches its backup and is never altered by the undo.

The journal is completed right after the loop, before the log line and the reload. At that point all files are in place and the install has succeeded. Completing clears the steps, so should something later in the try block throw, the Undo call in the catch block finds nothing to do and does not pull files out from under plugins that have just been loaded. If an individual undo step fails, it is logged along with the backup's path, the remaining steps still run, and the backup folder is kept because it may hold the only copy of the earlier file.

InstallPackage has a smaller version of the same problem. Its Directory.Delete is the last statement of the try block, so any exception before it leaves the unpacked archive in the temp folder. I move the path above the try and delete in a finally block. Today a failure of that delete also counts as a failed install, and with the undo in place it would throw away a perfectly good one. DeleteTempFolder therefore catches and logs, and the journal uses it for its backups too.

There are costs and limits. Replacing a file now needs room for a second copy in the temp folder, and if that backup cannot be written the install fails before the target is touched, which I prefer to overwriting with no way back. Folders created by the run are not removed on undo; an empty folder does no harm, and tracking each level would add bookkeeping for little gain. The CreateDirectory check in CopyIfChanged stays as it is, and files whose content is unchanged return before the journal is involved, so they cost nothing extra.

Tests should pin down the folder's content after a failing run: a replaced file back to its old bytes, a new file gone, a same-named pair leaving nothing behind, and a read-only new file removed. A package that cannot be unpacked should leave no temporary folder of its own. A successful run should leave the new files in place and no backups. Execute shows message boxes on both paths, so an automated test has to deal with those or drive the journal more directly. The signature of Execute is unchanged, so its callers are unaffected.

@@ -536,19 +536,23 @@
 
         /// <summary>
         /// Files are installed one at a time in order, and the plugins are reloaded only after all
-        /// of them succeed. The first failure stops the loop, so files earlier in the array stay
-        /// installed while later ones are skipped, and the user gets one error box.
+        /// of them succeed. The first failure stops the loop, files already written by this run are
+        /// put back as they were, and the user gets one error box.
         /// </summary>
         internal void Execute(string[] files)
         {
+            InstallJournal journal = new InstallJournal();
             try
             {
                 string[] array = files;
                 for (int i = 0; i < array.Length; i++)
                 {
                     string text = array[i];
-                    this.InstallFile(text);
-                }
+                    this.InstallFile(text, journal);
+                }
+                // From here on the install counts as done, so a later exception no longer takes
+                // the files back.
+                journal.Complete();
                 Diagnostics3.LogWriter.Write(ResourceStrings.StringTable.Get(103406));
                 this.ReloadPlugins();
                 MessageBox.Show(ResourceStrings.StringTable.Get(103482), ResourceStrings.StringTable.Get(103704), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -556,6 +560,7 @@
             catch (Exception ex)
             {
                 Diagnostics3.LogWriter.Write(ResourceStrings.StringTable.Get(103736) + ex);
+                journal.Undo();
                 // An extra string-table piece goes into the message whenever the array length
                 // isn't exactly one, so an empty array is worded like several files.
                 MessageBox.Show(ResourceStrings.StringTable.Get(103812) + ((files.Length != 1) ? ResourceStrings.StringTable.Get(4058) : string.Empty) + ResourceStrings.StringTable.Get(69896) + ex.Message, ResourceStrings.StringTable.Get(103704), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -568,7 +573,7 @@
         /// the file ends with one of two other suffixes. The suffix checks lower-case the path
         /// first, so they ignore case.
         /// </summary>
-        private void InstallFile(string filePath)
+        private void InstallFile(string filePath, InstallJournal journal)
         {
             Diagnostics3.LogWriter.Write(ResourceStrings.StringTable.Get(103882) + filePath);
             if (!filePath.ToLower().EndsWith(ResourceStrings.StringTable.Get(102250)))
@@ -579,10 +584,10 @@
                 {
                     text = Path.Combine(text, ResourceStrings.StringTable.Get(95152));
                 }
-                this.CopyIfChanged(fileInfo, text);
+                this.CopyIfChanged(fileInfo, text, journal);
                 return;
             }
-            this.InstallPackage(filePath);
+            this.InstallPackage(filePath, journal);
         }
 
         /// <summary>
@@ -590,28 +595,54 @@
         /// files are read fully into memory to hash them. Otherwise the target folder is created if
         /// needed and the file is copied, overwriting any existing file with the same name.
         /// </summary>
-        private void CopyIfChanged(FileInfo file, string targetFolder)
+        private void CopyIfChanged(FileInfo file, string targetFolder, InstallJournal journal)
         {
             string targetPath = Path.Combine(targetFolder, file.Name);
-            if (File.Exists(targetPath))
-            {
-                using (MD5 md5 = MD5.Create())
-                {
-                    byte[] existingHash = md5.ComputeHash(File.ReadAllBytes(targetPath));
-                    byte[] newHash = md5.ComputeHash(File.ReadAllBytes(file.FullName));
-                    if (this.BytesEqual(existingHash, newHash))
-                    {
-                        Diagnostics3.LogWriter.Write(ResourceStrings.StringTable.Get(103950) + file.Name + ResourceStrings.StringTable.Get(103998));
-                        return;
-                    }
-                }
+            if (File.Exists(targetPath) && HasSameContent(targetPath, file.FullName))
+            {
+                Diagnostics3.LogWriter.Write(ResourceStrings.StringTable.Get(103950) + file.Name + ResourceStrings.StringTable.Get(103998));
+                return;
             }
             if (!Directory.Exists(targetFolder))
             {
                 Directory.CreateDirectory(targetFolder);
             }
             Diagnostics3.LogWriter.Write(ResourceStrings.StringTable.Get(104080) + file.Name + ResourceStrings.StringTable.Get(104106) + targetFolder);
+            // Recorded before the copy, so a copy that breaks off halfway is taken back as well.
+            journal.BeforeCopy(targetPath);
             File.Copy(file.FullName, targetPath, true);
+        }
+
+        /// <summary>
+        /// Compares two existing files by their MD5 hashes.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] firstHash = md5.ComputeHash(File.ReadAllBytes(firstPath));
+                byte[] secondHash = md5.ComputeHash(File.ReadAllBytes(secondPath));
+                return BytesEqual(firstHash, secondHash);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary folder with everything in it. A failure is only logged, because a
+        /// leftover folder says nothing about whether the install itself worked.
+        /// </summary>
+        private static void DeleteTempFolder(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Diagnostics3.LogWriter.Write("Could not delete the temporary folder " + folder + ": " + ex);
+            }
         }
 
         /// <summary>
@@ -619,13 +650,13 @@
         /// each first-level subfolder, the latter into a subfolder of the same name under the
         /// target. Folders nested deeper are not visited.
         /// </summary>
-        private void CopyDirectory(string sourceFolder, string targetFolder)
+        private void CopyDirectory(string sourceFolder, string targetFolder, InstallJournal journal)
         {
             string[] files = Directory.GetFiles(sourceFolder);
             foreach (string text in files)
             {
                 FileInfo file = new FileInfo(text);
-                this.CopyIfChanged(file, targetFolder);
+                this.CopyIfChanged(file, targetFolder, journal);
             }
             string[] directories = Directory.GetDirectories(sourceFolder);
             for (int j = 0; j < directories.Length; j++)
@@ -636,7 +667,7 @@
                 {
                     string text2 = subFiles[k];
                     FileInfo subFile = new FileInfo(text2);
-                    this.CopyIfChanged(subFile, Path.Combine(targetFolder, new DirectoryInfo(subFolder).Name));
+                    this.CopyIfChanged(subFile, Path.Combine(targetFolder, new DirectoryInfo(subFolder).Name), journal);
                 }
             }
         }
@@ -646,14 +677,14 @@
         /// the header is copied in 32000-byte chunks into a temporary file, which is then unzipped
         /// into a subfolder of a new folder in the temp directory named by a GUID. Files from one
         /// fixed folder inside the archive are copied into the plugins folder. The temporary folder
-        /// is deleted only when every step succeeds; on failure the error is logged and rethrown to
-        /// Execute.
-        /// </summary>
-        private void InstallPackage(string packagePath)
-        {
+        /// is deleted whether or not the install succeeds; on failure the error is logged and
+        /// rethrown to Execute.
+        /// </summary>
+        private void InstallPackage(string packagePath, InstallJournal journal)
+        {
+            string path = System.IO.Path.GetTempPath() + Guid.NewGuid();
             try
             {
-                string path = System.IO.Path.GetTempPath() + Guid.NewGuid();
                 DirectoryInfo directoryInfo = Directory.CreateDirectory(path);
                 string text = Path.Combine(directoryInfo.FullName, ResourceStrings.StringTable.Get(104118));
                 DirectoryInfo directoryInfo2 = directoryInfo.CreateSubdirectory(ResourceStrings.StringTable.Get(104138));
@@ -705,13 +736,16 @@
                         break;
                     }
                 }
-                this.CopyDirectory(Path.Combine(directoryInfo2.FullName, ResourceStrings.StringTable.Get(104154)), text2);
-                Directory.Delete(path, true);
+                this.CopyDirectory(Path.Combine(directoryInfo2.FullName, ResourceStrings.StringTable.Get(104154)), text2, journal);
             }
             catch (Exception ex)
             {
                 Diagnostics3.LogWriter.Write(ResourceStrings.StringTable.Get(104180) + packagePath + ResourceStrings.StringTable.Get(3240) + ex);
                 throw;
+            }
+            finally
+            {
+                DeleteTempFolder(path);
             }
         }
 
@@ -731,7 +765,7 @@
         /// Compares lengths first and then each byte in order, stopping at the first difference;
         /// two empty arrays count as equal.
         /// </summary>
-        private bool BytesEqual(byte[] first, byte[] second)
+        private static bool BytesEqual(byte[] first, byte[] second)
         {
             if (first.Length != second.Length)
             {
@@ -818,5 +852,95 @@
                 || lowered.EndsWith(ResourceStrings.StringTable.Get(95372))
                 || lowered.EndsWith(ResourceStrings.StringTable.Get(102250));
         }
+
+        /// <summary>
+        /// Remembers which files one Execute run writes, so that a failed run can be taken back.
+        /// Each step pairs a target path with the backup of the file that was there before, or with
+        /// null when there was none.
+        /// </summary>
+        private sealed class InstallJournal
+        {
+            private readonly List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+            private string backupFolder;
+
+            internal void BeforeCopy(string targetPath)
+            {
+                string backupPath = null;
+                if (File.Exists(targetPath))
+                {
+                    if (this.backupFolder == null)
+                    {
+                        this.backupFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+                        Directory.CreateDirectory(this.backupFolder);
+                    }
+                    // The step number keeps backups of equally named files apart.
+                    backupPath = Path.Combine(this.backupFolder, this.steps.Count.ToString());
+                    File.Copy(targetPath, backupPath);
+                    File.SetAttributes(backupPath, FileAttributes.Normal);
+                }
+                this.steps.Add(new KeyValuePair<string, string>(targetPath, backupPath));
+            }
+
+            /// <summary>
+            /// Forgets all steps and deletes the backups; a later Undo then has nothing to do.
+            /// </summary>
+            internal void Complete()
+            {
+                this.steps.Clear();
+                if (this.backupFolder != null)
+                {
+                    DeleteTempFolder(this.backupFolder);
+                    this.backupFolder = null;
+                }
+            }
+
+            /// <summary>
+            /// Goes through the steps in reverse, so a file written twice ends up as it was before
+            /// the first write. If a step can't be undone, it is logged and the backups are kept.
+            /// </summary>
+            internal void Undo()
+            {
+                bool allUndone = true;
+                for (int i = this.steps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        UndoStep(this.steps[i].Key, this.steps[i].Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        allUndone = false;
+                        Diagnostics3.LogWriter.Write("Could not undo the change to " + this.steps[i].Key + ", backup: " + this.steps[i].Value + ": " + ex);
+                    }
+                }
+                if (allUndone)
+                {
+                    this.Complete();
+                }
+            }
+
+            private static void UndoStep(string targetPath, string backupPath)
+            {
+                bool exists = File.Exists(targetPath);
+                // A copy that failed before writing leaves the old file in place, possibly still
+                // in use, so a file that already matches its backup is not touched.
+                if (exists && backupPath != null && HasSameContent(targetPath, backupPath))
+                {
+                    return;
+                }
+                if (exists)
+                {
+                    File.SetAttributes(targetPath, FileAttributes.Normal);
+                }
+                if (backupPath != null)
+                {
+                    File.Copy(backupPath, targetPath, true);
+                }
+                else if (exists)
+                {
+                    File.Delete(targetPath);
+                }
+            }
+        }
     }
 }
